The dream-sequence toggle event repeats itself in several places. The same two-second audio fade time is typed out in every fade call. The two ambience helpers duplicate the same loop sounds and differ only in the bus name. ProcessEvent evaluates two curves with identical code. The layer handling in FireEvent and EndEvent repeats the same recursive layer call with a different name each time. This makes the fade timing and layer rules easy to change in one spot and miss in another. Please tidy it so each rule is stated once, with no change to what the event does.

The event does four jobs: it drives the alpha of the shared dream material, toggles the game panel and fade plane, runs a set of audio fades, and moves the listed objects between render layers. Each job is correct as written, but each one spells out the same details more than once.

The audio fades are the plainest case. In FireEvent every fade call passes the literal 2.0f: the playlist fade to 0 and the one to 0.3f when enabling, the Mentor_Loop bus fade and both playlist fades to 1 when disabling. The two ambience helpers pass it again. A comment already says music fades "over two seconds", so the value is one design decision written out nine times. I want it in a single constant, audioFadeTime, next to the other fields. Every call keeps the same value, and the comment that names two seconds stays accurate.

FadeOutCurrentAmbience and FadeInCurrentAmbience each branch on GameManager.Instance.IsVillageAmbianceActive(). The only difference between the branches is whether they use "Village_Amb_Bus" or "Coast_Amb_Bus". FadeInCurrentAmbience is the worse of the two: both branches play "Birds_Loop" and "Amb_Short_loop" in the same order and then fade a bus to 1. I plan to add a small helper, CurrentAmbienceBus, that returns the name of the active bus. Each fade helper then becomes a straight sequence without an if/else. The comment about leaving the inactive bus alone moves to that helper, because that is where the choice now happens.

One ordering detail needs care. In the current FadeInCurrentAmbience, the village check runs before either PlaySound call. If the new version called CurrentAmbienceBus inline in the final FadeBusToVolume, the check would run after the two sounds start. That is probably harmless, but it is still a change in order, and I cannot rule out that playing a sound affects what IsVillageAmbianceActive reports. So I store the bus name in a local first, then play the two loops, then fade the stored bus to 1. The check runs exactly once, at the same point as before. FadeOutCurrentAmbience makes no other calls, so the helper can go directly into its single fade call.

ProcessEvent clamps runningTime into 0..Duration and then has an if/else. The branches are identical except for which curve they evaluate. I replace that with one local, AnimationCurve curve = enable ? fadeInCurve : fadeOutCurve, followed by a single Evaluate and the existing UpdateColor. The results match the current code. With Duration 2 and runningTime 0.5, the input is 0.25. When enabling, the default EaseInOut fade-in curve gives about 0.16, before and after. When disabling, the default fade-out curve gives about 0.84, before and after. A runningTime of 3 clamps to 2, giving an input of 1 and an alpha of 1 or 0 depending on enable, also unchanged.

The layer code is where duplication is most likely to cause a real bug later. FireEvent calls Solvino.Util.SetLayerRecursively with LayerMask.NameToLayer("WorldOnTop") on each visible object. EndEvent has a three-way if/else on Innovator, Villager or neither, and each arm repeats the full SetLayerRecursively(…, LayerMask.NameToLayer(…)) expression with "Player", "Villagers" or "Default". The real decision in EndEvent is which layer name applies. Applying that name is the same in all three arms.

I split these two concerns. A static RestoredLayerName(GameObject) holds the type rule and returns the name. A static SetLayer(GameObject, string) wraps the NameToLayer lookup and the recursive set. The FireEvent loop then calls SetLayer with "WorldOnTop", and the EndEvent loop calls SetLayer with RestoredLayerName. The comment explaining the rule moves onto RestoredLayerName and keeps its wording, including the caveat that the object's previous layer is ignored. FireEvent's comment saying EndEvent picks the restored layer from components remains true. Worked through: an object carrying a Villager component gets "WorldOnTop" when the dream is enabled and "Villagers" when it is disabled, exactly as today. An object with both Innovator and Villager still gets "Player", because RestoredLayerName checks Innovator first, as the current chain does.

I considered a different structure for the layer code: storing each object's original layer in FireEvent and restoring it in EndEvent. That would make the restored layer more faithful, but it changes behaviour. It would also break the case where one event enables the dream and a separate event later disables it with its own list. Some scenes probably rely on that split, since enable and disable are separate events that each carry a visibleObjects list. This task is about removing repetition, not about changing the restore rule, so I keep the rule and give it a name.

I also considered collapsing the mentor and final-dream audio branches in FireEvent into data. They differ in too many ways for that to be clearer: different playlist targets, different sounds, and opposite ambience directions on disable. Folding them together would hide those differences rather than remove real repetition. The constant already removes the repeated part of those lines, so I leave the branch structure as it is.

Nothing public changes. enable, visibleObjects, targetColor and the four flags keep their names and defaults, and the new helpers and constant are private or static members of this class. The sequence tests that configure a dream event and a wake event with targetColor white and the Innovator's game object in visibleObjects continue to compile and take the same paths. The audio test that only creates the event over 0 to 1 seconds is also unaffected. No other file needs updating.

A test should confirm that the behaviour is unchanged. After firing an enabling event, the Innovator's object should be on WorldOnTop. After a disabling event ends, it should be on Player, and a plain object on Default. Sampling ProcessEvent at a mid point, for example runningTime 0.5 with a duration of 1, should give the curve's value for both enable settings. A mock or recorded MasterAudio is probably not practical in these tests, so the ambience helpers are best checked by keeping their call order identical to the current code.

@@ -27,6 +27,9 @@
 
     float currentAlpha = 0f;
     float currentTime = 0f;
+
+    // Every music, bus and ambience fade started by this event takes the same time.
+    const float audioFadeTime = 2.0f;
 
     void Awake()
     {
@@ -68,7 +71,7 @@
             {
                 // Music fades to silence over two seconds, and the mentor loop bus is set to full
                 // volume.
-                MasterAudio.FadePlaylistToVolume(0, 2.0f);
+                MasterAudio.FadePlaylistToVolume(0, audioFadeTime);
 
                 MasterAudio.SetBusVolumeByName("Mentor_Loop", 1.0f);
                 
@@ -80,12 +83,12 @@
             else if (playFinalDreamSounds)
             {
                 // The final dream only lowers music to 0.3 volume instead of muting it.
-                MasterAudio.FadePlaylistToVolume(0.3f, 2.0f);
+                MasterAudio.FadePlaylistToVolume(0.3f, audioFadeTime);
             }
 
             // EndEvent later picks each object's restored layer from its components.
             for (int i = 0; i < visibleObjects.Count; i++)
-                Solvino.Util.SetLayerRecursively(visibleObjects[i], LayerMask.NameToLayer("WorldOnTop"));
+                SetLayer(visibleObjects[i], "WorldOnTop");
         }
         else
         {
@@ -97,14 +100,14 @@
             if (playMentorDreamSounds)
             {
                 MasterAudio.PlaySound("Mentor_Dream_Out");
-                MasterAudio.FadeBusToVolume("Mentor_Loop", 0, 2.0f);
-                MasterAudio.FadePlaylistToVolume(1, 2.0f);
+                MasterAudio.FadeBusToVolume("Mentor_Loop", 0, audioFadeTime);
+                MasterAudio.FadePlaylistToVolume(1, audioFadeTime);
 
                 FadeInCurrentAmbience();
             }
             else if (playFinalDreamSounds)
             {
-                MasterAudio.FadePlaylistToVolume(1, 2.0f);
+                MasterAudio.FadePlaylistToVolume(1, audioFadeTime);
 
                 // Disabling with final dream sounds restores the music but fades the ambience out.
                 FadeOutCurrentAmbience();
@@ -115,33 +118,24 @@
         UpdateColor();
     }
 
+    string CurrentAmbienceBus()
+    {
+        // Only the bus for the ambience that is active fades; the other bus is left as it is.
+        return GameManager.Instance.IsVillageAmbianceActive() ? "Village_Amb_Bus" : "Coast_Amb_Bus";
+    }
+
     void FadeOutCurrentAmbience()
     {
-        // Only the bus for the ambience that is active fades; the other bus is left as it is.
-        if (GameManager.Instance.IsVillageAmbianceActive())
-        {
-            MasterAudio.FadeBusToVolume("Village_Amb_Bus", 0f, 2.0f);
-        }
-        else
-        {
-            MasterAudio.FadeBusToVolume("Coast_Amb_Bus", 0f, 2.0f);
-        }
+        MasterAudio.FadeBusToVolume(CurrentAmbienceBus(), 0f, audioFadeTime);
     }
 
     void FadeInCurrentAmbience()
     {
-        if (GameManager.Instance.IsVillageAmbianceActive())
-        {
-            MasterAudio.PlaySound("Birds_Loop");
-            MasterAudio.PlaySound("Amb_Short_loop");
-            MasterAudio.FadeBusToVolume("Village_Amb_Bus", 1, 2.0f);
-        }
-        else
-        {
-            MasterAudio.PlaySound("Birds_Loop");
-            MasterAudio.PlaySound("Amb_Short_loop");
-            MasterAudio.FadeBusToVolume("Coast_Amb_Bus", 1, 2.0f);
-        }
+        // The active ambience is checked before the shared loops start playing.
+        string bus = CurrentAmbienceBus();
+        MasterAudio.PlaySound("Birds_Loop");
+        MasterAudio.PlaySound("Amb_Short_loop");
+        MasterAudio.FadeBusToVolume(bus, 1, audioFadeTime);
     }
     
     public override void ProcessEvent(float runningTime)
@@ -153,14 +147,8 @@
         // give 0.25, which the default EaseInOut fade-in curve maps to about 0.16.
         currentTime = Mathf.Clamp(runningTime, 0, Duration);
 
-        if (enable)
-        {
-            currentAlpha = fadeInCurve.Evaluate(currentTime / Duration);
-        }
-        else
-        {
-            currentAlpha = fadeOutCurve.Evaluate(currentTime / Duration);
-        }
+        AnimationCurve curve = enable ? fadeInCurve : fadeOutCurve;
+        currentAlpha = curve.Evaluate(currentTime / Duration);
         UpdateColor();
     }
 
@@ -177,16 +165,23 @@
         {
             GameManager.Instance.dreamSequenceFadeOutPlane.SetActive(false);
             for (int i = 0; i < visibleObjects.Count; i++)
-            {
-                // The layer is restored by type: an Innovator goes to Player, a Villager to
-                // Villagers and anything else to Default, whatever layer it had before the fade.
-                if (visibleObjects[i].GetComponent<Innovator>() != null)
-                    Solvino.Util.SetLayerRecursively(visibleObjects[i], LayerMask.NameToLayer("Player"));
-                else if (visibleObjects[i].GetComponent<Villager>() != null)
-                    Solvino.Util.SetLayerRecursively(visibleObjects[i], LayerMask.NameToLayer("Villagers"));
-                else
-                    Solvino.Util.SetLayerRecursively(visibleObjects[i], LayerMask.NameToLayer("Default"));
-            }
+                SetLayer(visibleObjects[i], RestoredLayerName(visibleObjects[i]));
         }
     }
+
+    // The layer is restored by type: an Innovator goes to Player, a Villager to
+    // Villagers and anything else to Default, whatever layer it had before the fade.
+    static string RestoredLayerName(GameObject obj)
+    {
+        if (obj.GetComponent<Innovator>() != null)
+            return "Player";
+        if (obj.GetComponent<Villager>() != null)
+            return "Villagers";
+        return "Default";
+    }
+
+    static void SetLayer(GameObject obj, string layerName)
+    {
+        Solvino.Util.SetLayerRecursively(obj, LayerMask.NameToLayer(layerName));
+    }
 }
